The Ethernet and DeviceNet settings can hold values the device cannot use, and nothing says so. The setters accept any number, so a value from code, the UI or an XML file can be out of range. Examples are a 1000 Mbps speed, a DeviceNet MAC address of 70, an unknown baud-rate code, a negative Modbus timeout or a hostname with dots. Saving then either narrows the value without a word, throws, or logs and drops the hostname. I want a way to ask a configuration, or an Ethernet-based bridge, what is wrong with it before it is written, in readable messages.

Today the only place these values meet any rule is the conversion to the device structures, and that conversion mostly hides problems. In the Ethernet model, SaveToStructure writes DuplexHalf for any duplex other than DuplexAuto or DuplexFull, and SpeedTenMbps for any speed other than SpeedAuto or SpeedHundredMbps. Convert.ToUInt32 throws OverflowException for a negative ModbusTimeout. A hostname longer than HostnameArraySize - 1 characters is logged and skipped with a return, which leaves destination.Hostname as it was. The DeviceNet model is looser still: its SaveToStructure copies MacAddress, BaudRate and InputSafeState with no range check at all.

The user never hears about any of this. The view models set these properties directly; the Ethernet one assigns Duplex, Gateway and Hostname from callbacks, and the DeviceNet one assigns InputSafeState the same way. XmlSerializer can also fill the properties from a hand-edited file. A bad value therefore survives until it is sent, and then it is changed, rejected or written without a trace.

What I want is a query on each model that lists every such problem as a message and changes nothing. I give both DeviceNet and Ethernet a public Validate method that returns a List<string>, where an empty list means the configuration can be written as it stands. That needs System.Collections.Generic, so I add that using.

I considered putting the checks into the setters or into SaveToStructure itself, and I reject both. Clamping or throwing in the setters would change what callers get today. The view models assign freely, and XmlSerializer relies on plain setters. Making SaveToStructure stricter would alter the structures that are written. A separate, side-effect-free query leaves every existing path exactly as it is and lets a caller decide what to do with the answer.

For DeviceNet the rules follow the constants the class already defines. BaudRate must be one of BaudRate_125K, BaudRate_250K or BaudRate_500K. InputSafeState must be one of RetainLastState, ZeroData or NegativeOne. The MAC address needs a limit the class does not yet name. DeviceNet node addresses run from 0 to 63, and the existing DefaultMacAddress of 63 is the top of that range. I add a public MacAddress_Max constant of 63, in the same underscore style as BaudRate_Default, and check MacAddress against it. A MAC address of 70 today goes straight into Config_DeviceNet. With the new query it yields "DeviceNet: MAC address 70 is outside 0 to 63.".

For Ethernet, the speed and duplex checks mirror the narrowing in SaveToStructure. Each message says what the save would actually do. A Speed of 1000 is currently written as SpeedTenMbps without comment. Now Validate reports "Ethernet: speed 1000 is not supported and would be saved as 10 Mbps.". I word the message this way because the save path is unchanged, so the message must describe what really happens.

The timeout gets two checks joined by else-if. A negative value is reported as one that cannot be saved, because that is the case where Convert.ToUInt32 throws. A value at or above zero but below Constants.Ethernet_MinModbusTimeout is reported as below the minimum. Import already raises every imported timeout to that minimum, so it is probably the device's real floor. The else-if keeps a negative timeout from producing two messages for the same field.

The J1939 table sizes are checked against InputPointsSizeDefault and OutputPointsSizeDefault. The constants' own comment calls them the upper limit, and ImportJ1939IOTableSizes caps imported values at them, while the setters accept any UInt16. An input size of 600 therefore yields a message naming 600 and the limit of 500.

The hostname gets two checks. The first is the length limit SaveToStructure enforces, HostnameArraySize - 1. The second is the character set LoadFromStructure keeps when it reads a name back: ASCII letters, digits and hyphens. That second rule matters because of a round-trip problem. A hostname such as "my_gw.local" passes SaveToStructure today, since every character converts to a byte, but LoadFromStructure strips it to "mygwlocal", so the stored name silently differs from what the user typed. The same rule also covers characters above 255, where SaveToStructure's Convert.ToByte throws and the catch logs and drops the hostname. I test the characters with plain range comparisons rather than the regex LoadFromStructure uses, so the check has no timeout to handle. I stop at the first bad character so a long bad name gives one message, not dozens.

I add one rule that has no counterpart in the conversions. When IsDHCP is false, a zero IPAddress or SubnetMask is reported, since the device then uses these values directly. Gateway stays unchecked, because a zero gateway is a legitimate static setup.

For the bridges, BwEthernetToDeviceNet gets a Validate that returns the Ethernet problems followed by the DeviceNet ones. BwEthernetToJ1939 gets one that returns only the Ethernet problems, and its summary says the J1939 side is not covered. I leave the Modbus and Profinet bridges alone because this code has no rules for their sides, and I do not add the method to IBridgeWay, which would force every implementation to invent checks. I also update the file header and the Ethernet class summary so they mention the query.

Nothing here touches serialization. Methods are not serialized, no property is added, and the new constant is a const, so existing XML files and the Config_DeviceNet and Config_Ethernet layouts stay exactly as they are. Every current caller compiles and behaves the same, because nothing it calls changes.

Tests should pin down several cases. A fresh DeviceNet returns an empty list. A fresh Ethernet, with DHCP on, speed and duplex auto and an empty hostname, probably does too, provided Constants.Ethernet_DefaultModbusTimeout is not below the minimum, which still has to be checked. Speed 1000 and Duplex 7 each give exactly one message. A ModbusTimeout of -1 gives one message, not two. Hostnames of 64 and 65 letters fall on either side of the length limit. "my_gw.local" gives the character message once. MacAddress 63 passes and 64 fails. BaudRate 3 and InputSafeState 2 behave as expected, NegativeOne being valid. On BwEthernetToDeviceNet, the Ethernet messages come before the DeviceNet ones.

@@ -7,12 +7,15 @@
  * structures through SaveToStructure and LoadFromStructure, turning bools into 1/0 bytes and
  * forcing enumerated fields onto known constants. Both also read older binary configuration files
  * through Import, where the version number decides how many fields follow; Ethernet reads its
- * J1939 I/O table sizes in a separate call.
+ * J1939 I/O table sizes in a separate call. DeviceNet and Ethernet can also list, through Validate,
+ * the settings that saving would narrow, reject or fail on, and the two Ethernet-based bridges
+ * collect those lists.
  */
 using SelraNia.Mvvm;
 using SelraNia.Resources;
 using SelraNia.USB.Structures;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelraNia.Models
@@ -100,6 +103,17 @@
         }
 
         /// <summary>
+        /// Collects the problems found on both sides, Ethernet first, then DeviceNet. An empty list
+        /// means both sides can be written to their structures as they stand.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = ServerInterface.Validate();
+            problems.AddRange(ClientInterface.Validate());
+            return problems;
+        }
+
+        /// <summary>
         /// Resets both sides in place through their Defaults methods; for the Ethernet side that is
         /// the same state its constructor sets up.
         /// </summary>
@@ -179,6 +193,14 @@
             return;
         }
 
+        /// <summary>
+        /// Checks the Ethernet side only; the J1939 side has its own rules and is not covered here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return ServerInterface.Validate();
+        }
+
         public void StandardConfig()
         {
             ServerInterface.Defaults();
@@ -378,6 +400,11 @@
         /// </summary>
         private const byte DefaultMacAddress = 63;
 
+        /// <summary>
+        /// Highest MAC address a DeviceNet node can take; the range is 0 to 63.
+        /// </summary>
+        public const byte MacAddress_Max = 63;
+
         #endregion Constants
 
         private byte _macAddress = DefaultMacAddress;
@@ -516,6 +543,39 @@
             InputSafeState = source.InputSafeState;
 
             return;
+        }
+
+        /// <summary>
+        /// Lists the settings that SaveToStructure would copy into Config_DeviceNet although the
+        /// device has no meaning for them. The setters accept any byte, so a value set from code or
+        /// read from an XML file can be out of range; an empty list means every code is known.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (MacAddress > MacAddress_Max)
+            {
+                problems.Add(string.Format("DeviceNet: MAC address {0} is outside 0 to {1}.",
+                    MacAddress, MacAddress_Max));
+            }
+
+            if ((BaudRate != BaudRate_125K) &&
+                (BaudRate != BaudRate_250K) &&
+                (BaudRate != BaudRate_500K))
+            {
+                problems.Add(string.Format("DeviceNet: baud rate code {0} is not a known rate.", BaudRate));
+            }
+
+            if ((InputSafeState != InputSafeState_RetainLastState) &&
+                (InputSafeState != InputSafeState_ZeroData) &&
+                (InputSafeState != InputSafeState_NegativeOne))
+            {
+                problems.Add(string.Format("DeviceNet: input safe state code {0} is not a known state.",
+                    InputSafeState));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -574,7 +634,8 @@
 
     /// <summary>
     /// Observable Ethernet settings for the server side of a bridge. Speed and duplex values
-    /// outside the known constants are narrowed when saved to or loaded from Config_Ethernet.
+    /// outside the known constants are narrowed when saved to or loaded from Config_Ethernet;
+    /// Validate reports such values, and others that would not survive a save, beforehand.
     /// </summary>
     [Serializable]
     public class Ethernet : ObservableObject
@@ -912,6 +973,80 @@
         }
 
         /// <summary>
+        /// Lists the settings that SaveToStructure would narrow, reject or fail on, and those that
+        /// would not come back unchanged through LoadFromStructure. An empty list means the
+        /// configuration can be written as it stands. Nothing is changed by the check.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if ((Speed != SpeedAuto) && (Speed != SpeedTenMbps) && (Speed != SpeedHundredMbps))
+            {
+                problems.Add(string.Format("Ethernet: speed {0} is not supported and would be saved as 10 Mbps.", Speed));
+            }
+
+            if ((Duplex != DuplexAuto) && (Duplex != DuplexFull) && (Duplex != DuplexHalf))
+            {
+                problems.Add(string.Format("Ethernet: duplex {0} is not supported and would be saved as half duplex.", Duplex));
+            }
+
+            if (false == IsDHCP)
+            {
+                // Without DHCP the device uses these values directly, so zero cannot stand.
+                if (0 == IPAddress)
+                {
+                    problems.Add("Ethernet: a static configuration needs an IP address.");
+                }
+                if (0 == SubnetMask)
+                {
+                    problems.Add("Ethernet: a static configuration needs a subnet mask.");
+                }
+            }
+
+            if (ModbusTimeout < 0)
+            {
+                problems.Add(string.Format("Ethernet: Modbus timeout {0} is negative and cannot be saved.", ModbusTimeout));
+            }
+            else if (ModbusTimeout < Constants.Ethernet_MinModbusTimeout)
+            {
+                problems.Add(string.Format("Ethernet: Modbus timeout {0} is below the minimum of {1} seconds.",
+                    ModbusTimeout, Constants.Ethernet_MinModbusTimeout));
+            }
+
+            if (InputPointsSize > InputPointsSizeDefault)
+            {
+                problems.Add(string.Format("Ethernet: J1939 input table size {0} exceeds the limit of {1}.",
+                    InputPointsSize, InputPointsSizeDefault));
+            }
+            if (OutputPointsSize > OutputPointsSizeDefault)
+            {
+                problems.Add(string.Format("Ethernet: J1939 output table size {0} exceeds the limit of {1}.",
+                    OutputPointsSize, OutputPointsSizeDefault));
+            }
+
+            string hostname = Hostname;
+            if ((HostnameArraySize - 1) < hostname.Length)
+            {
+                problems.Add(string.Format("Ethernet: hostname is {0} characters long; at most {1} fit.",
+                    hostname.Length, HostnameArraySize - 1));
+            }
+            foreach (char c in hostname)
+            {
+                // Same set LoadFromStructure keeps, so a name that passes reads back unchanged.
+                bool isAllowed = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) ||
+                    ((c >= '0') && (c <= '9')) || ('-' == c);
+                if (false == isAllowed)
+                {
+                    problems.Add("Ethernet: hostname may contain only letters, digits and hyphens.");
+                    break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Writes every setting into destination, normalising enumerated fields and turning bools
         /// into 1/0. The hostname is handled last, so if it is rejected the method returns with
         /// every other field already written and destination.Hostname left as it was.
